The classic palette header ignores the Windows high contrast setting. The background, collapse arrow, caption text, selection fill and focus frame always use palette theme colours, the control's own back colour or hard-coded black, so users who depend on high contrast can get a header they cannot read. While high contrast is on, all of these parts should follow the user's system colours, with text and background always matching. Losing the caption's hover colour in that mode is acceptable. Derived renderers should be able to decide this for themselves. With high contrast off, the header must look as it does now.

Every colour in this header is chosen without asking Windows whether high contrast is on. DrawBackGround fills with the theme header brush or with BackColor, as PropertyHint selects. DrawArrow takes whatever GetArrowBrush returns, and DrawTitle uses GetTitleColor when the header is not selected. GetCaptionColors returns theme brushes with theme White or a literal Color.Black. The focus frame uses the White, FocusDot and Highlight pens of the theme. The theme might adapt by itself, which still has to be checked, but Color.Black and BackColor do not come from it, so the header cannot be fully right through the theme alone.

The black text is the clearest case. When GetCaptionColors is called with selected false, it returns Color.Black and Theme.Brush.Inactive. If the theme did adapt and supplied a dark inactive brush under a dark high contrast scheme, the caption would become black on dark. Text and background therefore have to be switched together, as a pair that the system defines for that purpose.

I want one decision that all the steps share, so I add a protected virtual property, UseSystemColors, which returns SystemInformation.HighContrast. It is virtual because the drawing steps are virtual too. A derived renderer that paints its own background in theme colours probably needs to keep theme text on top of it, and it can return false. The same override lets a test force the mode without touching the machine's settings.

The pairs are simple. The plain header is filled with SystemBrushes.Control, and the arrow and the unselected caption use SystemColors.ControlText. A selected caption uses Highlight with HighlightText, and the inactive selection uses InactiveCaption with InactiveCaptionText. For example, GetCaptionColors(true, ...) gives theme White on Theme.Brush.Selection today. With UseSystemColors true it gives HighlightText on SystemBrushes.Highlight, and with the property false it still gives White on Selection.

An alternative is to leave the steps alone and swap the theme object while high contrast is on. That would not reach Color.Black in GetCaptionColors or the BackColor fill, and it would probably affect other controls that share the theme. Calling SystemInformation.HighContrast directly in each step would also work, but then a derived renderer would have to override every step to opt out. The single property is smaller and keeps the steps consistent with each other.

Ownership of the drawing objects needs care. Brushes and pens from SystemBrushes and SystemPens are shared, and disposing them throws. The caption background fill already leaves its brush undisposed, so returning a system brush from GetCaptionColors is safe there; only the comment about where that brush comes from has to change. In DrawBackGround I return right after the system fill, before any of the existing brush handling starts. For the arrow I create a SolidBrush from ControlText inside a using block, so its lifetime is local. DisposeTitleAndArrowBrush still runs afterwards in both modes; it already runs in DrawTitle without an arrow brush having been requested there, so I expect it to cope with nothing being allocated.

The focus frame needs a slightly different treatment. Today a focused header draws a White rectangle and then FocusDot over it, which depends on white being a useful contrast to the dots. With system colours I draw one solid ControlText rectangle at the same focusRect, since ControlText is meant to be legible on the Control background. The two unfocused branches keep their coordinates and only take their pen from a local framePen, which is SystemPens.Highlight in the new mode and Theme.Pen.Highlight otherwise.

DrawTitle contains an inner test of captionCtrl.Selected directly inside an outer test of the same property, so the inner else branch serves no purpose. I need a third case in that chain, and a flat if, else if, else expresses it clearly: selected, system colours, hover-aware title colour. The outcome for the existing cases stays the same. The cost is that an unselected caption no longer changes colour on hover in high contrast, because ControlText replaces GetTitleColor there. I accept that, since a hover colour of unknown contrast is exactly what this mode should avoid.

The property is evaluated on each read rather than captured once, so a header built before the user switches high contrast on follows the setting at its next paint. A switch in the middle of a paint could mix the two modes for one frame, and the next paint corrects it. PaletteHeaderElement creates this renderer with itself and its palette element, and that construction needs no change because the constructor keeps its signature.

A test should use a derived renderer that fixes UseSystemColors. With true, GetCaptionColors should return the Highlight pair for selected and the InactiveCaption pair otherwise, and with false it should return the theme brushes with White and Black. Painting into a bitmap with BackColor set to red and UseThemeHeaderColor false should show red when the property is false and SystemColors.Control when it is true. A focused header should also be painted in both modes, to pin the frame's colour.

@@ -4,7 +4,9 @@
  * empty hook steps. Every size taken from PaletteDimensions is multiplied by the scale transform
  * of the hosting element, found through the UI element tree, or by 1 when no host is found. The
  * caption colour comes either from the selection background painter or from the base class
- * hover-aware title colour. Title drawing and arrow drawing each call DisposeTitleAndArrowBrush
+ * hover-aware title colour. While UseSystemColors is true (high contrast by default), background,
+ * arrow, caption and focus frame take the Windows system colours instead.
+ * Title drawing and arrow drawing each call DisposeTitleAndArrowBrush
  * after their own painting. Most steps are virtual, so a derived renderer can replace single
  * pieces while the order stays the same.
  */
@@ -105,14 +107,13 @@
                         Color titleColor = Color.Empty;
 
                         // A selected header gets its background painted first, and the text colour
-                        // that call returns is used. Otherwise the hover-aware colour from the
-                        // base class is used.
+                        // that call returns is used. Otherwise the text is ControlText when
+                        // system colours are in use, to match the background fill, or else the
+                        // hover-aware colour from the base class.
                         if (captionCtrl.Selected) {
-                            if (captionCtrl.Selected) {
-                                titleColor = this.DrawCaptionBackground(graphics, header);
-                            } else {
-                                titleColor = this.GetTitleColor();
-                            }
+                            titleColor = this.DrawCaptionBackground(graphics, header);
+                        } else if (this.UseSystemColors) {
+                            titleColor = SystemColors.ControlText;
                         } else {
                             titleColor = this.GetTitleColor();
                         }
@@ -173,7 +174,7 @@
             // Grows the fill to at least the status icon height, e.g. caption 18 and icon 20 gives
             // 20, so the background covers the icon row too.
             convertCaptionRect.Height = Math.Max(convertCaptionRect.Height, iconRect.Height);
-            // The brush comes from the theme through GetCaptionColors and is not disposed here.
+            // GetCaptionColors returns a shared theme or system brush, so it is not disposed here.
             graphics.FillRectangle(backgroundBrush, convertCaptionRect);
 
             return captionColor;
@@ -181,9 +182,16 @@
 
         /// <summary>
         /// Selected gives the theme Selection brush with theme White text. Anything else gives the
-        /// Inactive brush with the default black text.
+        /// Inactive brush with the default black text. While UseSystemColors is true, both cases
+        /// return a matching background and text pair of the system colours instead.
         /// </summary>
         protected virtual void GetCaptionColors(bool selected, out Color captionColor, out Brush backgroundBrush) {
+            if (this.UseSystemColors) {
+                captionColor = selected ? SystemColors.HighlightText : SystemColors.InactiveCaptionText;
+                backgroundBrush = selected ? SystemBrushes.Highlight : SystemBrushes.InactiveCaption;
+                return;
+            }
+
             captionColor = Color.Black;
             if (selected) {
                 backgroundBrush = this.BaseParent.Theme.Brush.Selection;
@@ -252,21 +260,26 @@
                               captionRect.Left - statusIconRect.Left + captionRect.Width + headerScaled.FocusRectXOffset,
                               Math.Max(captionRect.Height, statusIconRect.Height));
 
+            Pen framePen = this.UseSystemColors ? SystemPens.Highlight : this.BaseParent.Theme.Pen.Highlight;
+
             // With focus, a solid white rectangle is drawn first and the dotted FocusDot pen goes
-            // over it, so the gaps between the dots show white.
-            if (containsFocus) {
+            // over it, so the gaps between the dots show white. With system colours, a single
+            // solid ControlText rectangle replaces both.
+            if (containsFocus && this.UseSystemColors) {
+                graphics.DrawRectangle(SystemPens.ControlText, focusRect.X, focusRect.Y, focusRect.Width, focusRect.Height);
+            } else if (containsFocus) {
                 graphics.DrawRectangle(this.BaseParent.Theme.Pen.White, focusRect.X, focusRect.Y, focusRect.Width, focusRect.Height);
                 graphics.DrawRectangle(this.BaseParent.Theme.Pen.FocusDot, focusRect.X, focusRect.Y, focusRect.Width, focusRect.Height);
             } else if (this.BaseCtrl.StatusIcon != null && !this.BaseParent.Collapsible) {
                 graphics.DrawRectangle(
-                                       this.BaseParent.Theme.Pen.Highlight,
+                                       framePen,
                                        focusRect.X + headerScaled.ExtraControlMargin,
                                        focusRect.Y,
                                        focusRect.Width - headerScaled.DefaultHeaderHeight,
                                        focusRect.Height);
             } else {
                 graphics.DrawRectangle(
-                                       this.BaseParent.Theme.Pen.Highlight,
+                                       framePen,
                                        focusRect.X,
                                        focusRect.Y,
                                        focusRect.Width - headerScaled.ExtraControlMargin,
@@ -287,10 +300,28 @@
         }
 
         /// <summary>
+        /// True while the header is painted in the Windows system colours instead of the theme
+        /// colours. Follows the high contrast setting on every read; a derived renderer that
+        /// paints its own colours can override it.
+        /// </summary>
+        protected virtual bool UseSystemColors {
+            get {
+                return SystemInformation.HighContrast;
+            }
+        }
+
+        /// <summary>
         /// Fills the header with either the theme header brush or the control's BackColor, as
-        /// PropertyHint selects.
+        /// PropertyHint selects. While UseSystemColors is true, the system Control colour is used
+        /// and both are ignored.
         /// </summary>
         protected virtual void DrawBackGround(Graphics graphics) {
+            if (this.UseSystemColors) {
+                // System brushes are shared and must not be disposed.
+                graphics.FillRectangle(SystemBrushes.Control, new Rectangle(Point.Empty, this.BaseCtrl.Bounds.Size));
+                return;
+            }
+
             PalettePropertyHint hint = this.BaseParent.PropertyHint;
 
             var theme = this.BaseParent.Theme;
@@ -351,8 +382,14 @@
                     arrowRect.Y -= headerScaled.ArrowAlignmentToText;
                 }
 
-                Siemens.Automation.UI.Controls.Drawing.ControlPaint.DrawArrow(graphics, this.GetArrowBrush(), arrowRect,
-                    this.BaseParent.Collapsed && !inDesignMode ? ScrollButton.Right : ScrollButton.Down);
+                ScrollButton direction = this.BaseParent.Collapsed && !inDesignMode ? ScrollButton.Right : ScrollButton.Down;
+                if (this.UseSystemColors) {
+                    using (SolidBrush arrowBrush = new SolidBrush(SystemColors.ControlText)) {
+                        Siemens.Automation.UI.Controls.Drawing.ControlPaint.DrawArrow(graphics, arrowBrush, arrowRect, direction);
+                    }
+                } else {
+                    Siemens.Automation.UI.Controls.Drawing.ControlPaint.DrawArrow(graphics, this.GetArrowBrush(), arrowRect, direction);
+                }
                 // Brush disposal happens only inside the collapsible branch.
                 this.DisposeTitleAndArrowBrush();
             }
